In the garage, each cosmetic price label always shows a price, even when the previewed wheel, colour or tribal is the one already saved. This includes the free default, which shows "0". The label should say the item is equipped, and the wording should be settable per scene.

Right now `updateCarDetail` copies the preview index onto the car child. It then writes `costArray[ra.getCurrentAnimation()]` into the price text, whatever the player has saved. On `Start`, `updateCarCustomization` loads `wheelCust`, `colorCust` and `tribalCust` from PlayerPrefs and sets the previews to those values, so every label opens on the price of something the player already has. For example, with a saved wheel of 2 and the preview on 2, the label reads "50". With a fresh save, all three labels read "0". The only sign that a preview is the current pick is the buy button being hidden, which is easy to miss.

I want the label to show an "equipped" text whenever the preview index matches the saved selection for that slot, and the price otherwise. The saved selection is already in the three private fields. I could pass it into `updateCarDetail` as a new parameter, but that touches every call site in the click handler and in `updateCarCustomization`. Instead I add a small private helper that maps the given `RendererAnimation` back to its saved field. It compares against `wheel` and `color` and falls back to `tribalCust`, since every caller passes one of the three selectors. The wording becomes a public string field beside the persist-name strings, defaulting to "EQUIPPED", so a scene can change it in the inspector. The scene setup never assigns it, so it keeps the default. The comment in `updateCarDetail` that says the label shows the preview's cost has to be updated.

Examples under the new lines: saved wheel 2 with preview 2 gives "EQUIPPED" instead of "50". Moving to preview 3 gives "60", as before. A fresh save gives "EQUIPPED" on all three labels instead of "0", "0", "0". The label follows the same saved fields that the buy-button check probably compares against, so the label and the button should agree.

A test should cover three cases: after start, all three labels show the equipped text; stepping a selector off the saved index brings the price back; and after a confirmed purchase, the reload through `updateCarCustomization` moves the equipped text to the new choice.

@@ -40,6 +40,11 @@
 	public string wheelCustPersistName = "wheelCust";
 	public string colorCustPersistName = "colorCust";
 	public string tribalCustPersistName = "tribalCust";
+
+	/// <summary>
+	/// Shown in place of the cost when the preview matches the saved selection.
+	/// </summary>
+	public string equippedLabel = "EQUIPPED";
 
 	public Transform buyDialog;
 
@@ -204,10 +209,25 @@
 	}
 
 	void updateCarDetail(string childName, RendererAnimation ra, UnityEngine.UI.Text text, int[] costArray){
-		// The car child shows the preview, and the label shows that preview's cost.
+		// The car child shows the preview. The label shows that preview's cost, or equippedLabel
+		// when the preview is the saved selection.
 		car.FindChild (childName).GetComponent<RendererAnimation> ().startAnimation (ra.getCurrentAnimation ());
-		text.text = costArray[ra.getCurrentAnimation()].ToString();
+		if (ra.getCurrentAnimation () == savedCustomization (ra)) {
+			text.text = equippedLabel;
+		} else {
+			text.text = costArray[ra.getCurrentAnimation()].ToString();
+		}
 		checkBuyButtons();
+	}
+
+	private int savedCustomization(RendererAnimation ra){
+		if (ra == wheel) {
+			return wheelCust;
+		}
+		if (ra == color) {
+			return colorCust;
+		}
+		return tribalCust;
 	}
 
     private void buyCustomization(string title, string message, int cost, Sprite image, string perstitensName, int value){
